ScreenPostProcessor spells out the same things repeatedly. The viewport rectangle it draws with is written in full twice, once as destination and once as source, and the resolve target setup repeats the whole path to the back buffer settings for every value. The in-place processing depends on the two rectangles matching, so each should be stated once, with rendering and public behaviour unchanged.

The draw call passes two rectangles, and each is built from m_camera.Viewport.X, Y, Width and Height. The comment above the call says they are the same region, which is what makes the effect work in place, but nothing in the code ties them together. Someone who adjusts one of the eight arguments and misses its twin gets a shifted or stretched image, and it still compiles. The setup of m_tex has a milder form of the same problem: width, height and format each walk through Manager.Graphic.GraphicsDevice.PresentationParameters again, so the lines are long and it is hard to see that only three values differ.

I want one Rectangle local, built just before the draw and passed as both destination and source. The matching then follows from the code, and the comment can explain why one rectangle serves both roles. In the constructor I hold the device and its presentation parameters in two locals inside the createResolve branch, since nothing outside that branch needs them. The arguments to RenderTarget2D keep their order and values, including false for mipmaps and DepthFormat.None.

A shorter route would be to ask the viewport for its bounds directly, if its type offers that. The present lines only rely on the four members, so I stay with those and do not assume more about what Camera returns. A helper method for the rectangle is also possible, but there is a single draw call here, and a local keeps the value beside its use. I also leave the rectangle uncached between calls: a camera's viewport can probably change, for example when the screen layout does, and the present code picks that up on each draw.

Take a viewport at X 640, Y 0 with width 640 and height 720, as the right half of a split screen might have. Today the destination is (640, 0, 640, 720) and the source is a second rectangle with the same four numbers. Afterwards one rectangle with those numbers fills both parameters; the source parameter accepts a nullable Rectangle, and the plain value converts implicitly just as the inline one does. For a 1280 by 720 back buffer, m_tex is still created at 1280 by 720 in the back buffer's own format. With createResolve false, the branch is skipped and neither local is evaluated.

The constructor signature is untouched, so InGame, which keeps an array of these processors sized by player count, needs no change. The only difference in evaluation at draw time is that the viewport's members are read once per draw and not twice, which should not matter unless reading them has side effects, and that is improbable. A useful check would use a viewport with a non-zero origin and confirm that pixels land where they came from and that nothing outside the region is drawn, because a full-screen viewport at the origin would hide an offset mistake.

@@ -28,10 +28,14 @@
 			// pixel array fits it exactly.
 			if(createResolve)
 			{
-				m_tex = new RenderTarget2D(Manager.Graphic.GraphicsDevice,
-	                                                       Manager.Graphic.GraphicsDevice.PresentationParameters.BackBufferWidth,
-	                                                       Manager.Graphic.GraphicsDevice.PresentationParameters.BackBufferHeight,
-	                                                       false, Manager.Graphic.GraphicsDevice.PresentationParameters.BackBufferFormat, DepthFormat.None);
+				GraphicsDevice device = Manager.Graphic.GraphicsDevice;
+				PresentationParameters presentation = device.PresentationParameters;
+				m_tex = new RenderTarget2D(device,
+				                           presentation.BackBufferWidth,
+				                           presentation.BackBufferHeight,
+				                           false,
+				                           presentation.BackBufferFormat,
+				                           DepthFormat.None);
 			}
 			m_effect = Manager.Content.Game.Load<Effect>(effectPath);
 		}
@@ -63,18 +67,13 @@
 			// the target pixels.
 			Manager.Graphic.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
 			m_effect.CurrentTechnique.Passes[0].Apply();
-			// Source and destination are the same viewport rectangle, so that region is processed
-			// in place.
-			Manager.Graphic.SpriteBatch.Draw(texture,
-                                      new Rectangle(m_camera.Viewport.X,
-                                                    m_camera.Viewport.Y,
-                                                    m_camera.Viewport.Width,
-                                                    m_camera.Viewport.Height),
-                                      new Rectangle(m_camera.Viewport.X,
-                                                    m_camera.Viewport.Y,
-                                                    m_camera.Viewport.Width,
-                                                    m_camera.Viewport.Height),
-                                      Color.White);
+			// One rectangle serves as both destination and source, so the viewport's region is
+			// processed in place.
+			Rectangle region = new Rectangle(m_camera.Viewport.X,
+			                                 m_camera.Viewport.Y,
+			                                 m_camera.Viewport.Width,
+			                                 m_camera.Viewport.Height);
+			Manager.Graphic.SpriteBatch.Draw(texture, region, region, Color.White);
 			Manager.Graphic.SpriteBatch.End();
 		}
 	}
